The main window's menu and combo-box handlers repeat the same steps by hand: three dialog openings, two long branches for the mail server version, three for the SIP address type, and five copies of "the first entry unlocks the box". The copies have already drifted. The password one alone would fail if its selection changed before its input existed. Please rework them so that each rule is stated once and is easy to check. Handler names and what users see for each selection must stay the same, and the password setting should tolerate a missing input like the others.

These handlers are simple, but their rules are hard to see because each is spelled out as a run of property assignments. To learn what a selection does, I have to read every assignment in every branch and check by eye that nothing is missing. I want each rule to stand in one place, with the handlers saying only which case applies.

The dialog openings are the mildest case. The About, Configuration and EnvironmentAutoDiscoverCloud handlers each create a window, set Owner to the main window, set WindowStartupLocation to CenterOwner and call ShowDialog. Only the About copy explains why Owner matters for the placement. One private method taking a Window can do all three steps and carry that explanation, and every handler then passes it a fresh dialog. ShowDialog still blocks inside that method, so whatever follows the Configuration call still runs only after the dialog has closed.

The version handler has two branches that mirror each other. For 2007 it enables the tab control, enables and selects tabItemExchange2007, disables tabItemExchange2010, hides two buttons and disables textBlock26 and textBoxTemplate1ExchangePrimarySMTP. For 2010 it swaps the tabs, shows the same two buttons and enables the same two elements. The branches really differ in three values: which tab is shown, which is locked, and whether the extra inputs are available. Those become the parameters of a shared method.

One assignment does not mirror. buttonTemplate1ExchangeGrantfullaccesspermissionto is made visible in the 2010 branch only, and the comment there says the 2007 branch leaves it alone. It would be easy to fold it in with the other two buttons, but then choosing 2007 would hide a button that stays as it is today. Whether that asymmetry is intended is a separate question, so I keep the line and its comment in the 2010 branch, outside the shared method.

The order of the tab assignments changes slightly for 2010. Today that branch selects the tab first and enables it afterwards, while the 2007 branch enables before selecting. The shared method takes the 2007 order for both, which also reads more naturally, and it still disables the other tab after the selection has moved away from it. The final state is identical: tabItemExchange2010 enabled and selected, tabItemExchange2007 disabled. A listener on the tab control's selection would now find the 2010 tab already enabled. That is probably harmless, but it is worth checking whether such a listener exists.

The SIP address handler uses two separate if statements, and its comment has to explain that they cover disjoint items. That is a sign the shape is wrong. There are really three outcomes, so one chain of three branches says it directly. With a private method that takes two booleans, one for the domain and one for the address, each branch becomes a single call. The domain box and its lookup button always share a value in the present code, so one flag for the pair is faithful and also stops them from drifting apart.

A concrete case: when the selected item is Lync_SIP_Address_type_Custom, the present lines set textBoxTemplate1SIPAddress.IsEnabled to true and both textBoxTemplate1Lync2010SipDomain and buttonTemplate1Lync2010SipDomainLookup to false, and the second if then does not match. Under the new lines the middle branch passes false for the domain and true for the address, which produces the same three values. For Lync_SIP_Address_type_EmailAddress both flags are false, so all three inputs are disabled, as they are now.

Chaining the third test onto the first two is only equivalent if no item satisfies both groups. The comparisons are by reference, and the existing comment already states that the sets are disjoint, so I rely on that. An item matching none of the five constants, or a null selection, still touches nothing. I considered adding a final else that disables everything, but it would change what happens when the selection is cleared, and the goal is a clearer statement of today's rules. The comment keeps that fall-through visible.

The five format handlers are the plainest repetition. Each compares SelectedIndex with 0 and assigns true or false to one box. Four of them first return if their box is still null, because the selection can change while the XAML is loading. The fifth, for the password, has no such check, so it would throw a NullReferenceException in that situation. That is what copying does over time: the guard is part of the rule, but nothing makes every copy carry it.

I replace the five bodies with one method that receives the combo box and the input it controls. It returns when the input is null and otherwise assigns the result of the comparison. With SelectedIndex 0 the alias box is enabled both before and after. With 1, or with -1 when nothing is selected, it is disabled both before and after. For the password box the same three values behave identically; the only difference is that a box not yet assigned is now left alone instead of causing an exception.

The input parameter is typed as UIElement, since IsEnabled is defined there and a password box is not a TextBox. Taking TextBox would have forced a second overload for exactly the handler that had drifted. The null test has to come before the combo box is read, because that is the order in the four guarded handlers, and during loading the combo box field may be unassigned as well.

I thought about a more declarative design, such as a table from each constant to a set of enabled states, or bindings in the markup. A table would need its own lookup by reference and would be longer than three short branches. Bindings would move the logic out of this class and change who owns the enabled state, and other code probably sets some of these inputs too. Small private methods next to the handlers solve the repetition without moving anything.

The handler names and signatures stay exactly as they are. The markup probably binds to them by name, and several of the same names are used for handlers elsewhere in the program, so renaming would only cause trouble. The new methods are private and use the lower-case style of a member such as showOrHideItSystem. No new using directive is needed, since Window, TabItem, ComboBox and UIElement come from namespaces imported for WPF.

Tests should pin the result of each selection, not the calls. For the version box that means both values in both directions, including 2010 followed by 2007, where the full-access button must stay visible. For the SIP type it means all five constants, plus a cleared selection after Custom that leaves the address box editable. For the formats, indexes 0, 1 and -1 cover the rule for each box, and the password handler deserves one extra case with its input still unassigned. The dialogs are best checked by hand: each should open centred over the main window and block it.

@@ -49,12 +49,7 @@
 
         private void menuitemabout_Click(object sender, RoutedEventArgs e)
         {
-            About about = new About();
-            // Setting Owner lets CenterOwner place the dialog over the main window; ShowDialog
-            // then blocks until the dialog closes.
-            about.Owner = this;
-            about.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            about.ShowDialog();
+            showOwnedDialog(new About());
             
         }
         private void OperatingInstructions_Click(object sender, RoutedEventArgs e)
@@ -67,10 +62,7 @@
 
         private void MenuItemShowHideSystems_Click(object sender, RoutedEventArgs e)
         {
-            Configuration configuration = new Configuration();
-            configuration.Owner = this;
-            configuration.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            configuration.ShowDialog();
+            showOwnedDialog(new Configuration());
             // Runs only after the modal Configuration dialog has closed, and runs whatever its
             // result was: the visible systems are refreshed first, then the settings singleton is
             // saved.
@@ -81,10 +73,19 @@
 
         private void MenuItem_EnvironmentAutoDiscoverCloud(object sender, RoutedEventArgs e)
         {
-            EnvironmentAutoDiscoverCloud eadc = new EnvironmentAutoDiscoverCloud();
-            eadc.Owner = this;
-            eadc.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            eadc.ShowDialog();
+            showOwnedDialog(new EnvironmentAutoDiscoverCloud());
+        }
+
+        /// <summary>
+        /// Opens a dialog as a modal window centred over the main window.
+        /// </summary>
+        private void showOwnedDialog(Window dialog)
+        {
+            // Setting Owner lets CenterOwner place the dialog over the main window; ShowDialog
+            // then blocks until the dialog closes.
+            dialog.Owner = this;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialog.ShowDialog();
         }
 
         private void MenuItem_ClickExit(object sender, RoutedEventArgs e)
@@ -97,6 +98,26 @@
 
         //////////////////Exchange Controls//////////////////
         #region Exchange Controls
+
+        /// <summary>
+        /// Selects the tab of the chosen version, locks the tab of the other version and sets the
+        /// inputs that only one of the two versions offers.
+        /// </summary>
+        private void showVersionTab(TabItem shown, TabItem locked, bool extrasAvailable)
+        {
+            this.tabControlTemplate1ExchangeVersion.IsEnabled = true;
+            shown.IsEnabled = true;
+            shown.IsSelected = true;
+            this.tabControlTemplate1ExchangeVersion.SelectedItem = shown;
+            // Disabled last, when it is no longer the selected tab.
+            locked.IsEnabled = false;
+
+            Visibility extrasVisibility = extrasAvailable ? Visibility.Visible : Visibility.Hidden;
+            this.buttonTemplate1GrantThispermission.Visibility = extrasVisibility;
+            this.buttonTemplate1Forwardto.Visibility = extrasVisibility;
+            this.textBlock26.IsEnabled = extrasAvailable;
+            this.textBoxTemplate1ExchangePrimarySMTP.IsEnabled = extrasAvailable;
+        }
 
         private void comboBoxTemplate1ExchangeVersion_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -106,30 +127,14 @@
             // below.
             if (this.comboBoxTemplate1ExchangeVersion.SelectedItem == (object)IdentConstants.Exchange_2007)
             {
-                this.tabControlTemplate1ExchangeVersion.IsEnabled = true;
-                this.tabItemExchange2007.IsEnabled = true;
-                this.tabItemExchange2007.IsSelected = true;
-                this.tabControlTemplate1ExchangeVersion.SelectedItem = this.tabItemExchange2007;
-                this.tabItemExchange2010.IsEnabled = false;
-                this.buttonTemplate1GrantThispermission.Visibility = Visibility.Hidden;
-                this.buttonTemplate1Forwardto.Visibility = Visibility.Hidden;
-                this.textBlock26.IsEnabled = false;
-                this.textBoxTemplate1ExchangePrimarySMTP.IsEnabled = false;
+                this.showVersionTab(this.tabItemExchange2007, this.tabItemExchange2010, false);
             }
             else if (this.comboBoxTemplate1ExchangeVersion.SelectedItem == (object)IdentConstants.Exchange_2010)
             {
-                this.tabControlTemplate1ExchangeVersion.IsEnabled = true;
                 // This button is made visible only in the 2010 branch; the 2007 branch leaves its
                 // visibility unchanged.
                 this.buttonTemplate1ExchangeGrantfullaccesspermissionto.Visibility = Visibility.Visible;
-                this.tabControlTemplate1ExchangeVersion.SelectedItem = this.tabItemExchange2010;
-                this.tabItemExchange2010.IsSelected = true;
-                this.tabItemExchange2010.IsEnabled = true;
-                this.tabItemExchange2007.IsEnabled = false;
-                this.buttonTemplate1GrantThispermission.Visibility = Visibility.Visible;
-                this.buttonTemplate1Forwardto.Visibility = Visibility.Visible;
-                this.textBlock26.IsEnabled = true;
-                this.textBoxTemplate1ExchangePrimarySMTP.IsEnabled = true;
+                this.showVersionTab(this.tabItemExchange2010, this.tabItemExchange2007, true);
             }
 
 
@@ -148,31 +153,35 @@
 
         private void comboBoxTemplate1LyncSipAddressType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Two separate if statements handle disjoint sets of items, so at most one of them
-            // applies. First/last name and sam account name enable the SIP domain input and its
-            // lookup and lock the address box. Custom reverses this. Any other item leaves every
-            // control as it was.
-            if (this.comboBoxTemplate1LyncSipAddressType.SelectedItem == (object)IdentConstants.Lync_SIP_Address_type_FirstLastName || this.comboBoxTemplate1LyncSipAddressType.SelectedItem == (object)IdentConstants.Lync_SIP_Address_type_SamAccountName)
-            {
-                this.textBoxTemplate1Lync2010SipDomain.IsEnabled = true;
-                this.buttonTemplate1Lync2010SipDomainLookup.IsEnabled = true;
-                this.textBoxTemplate1SIPAddress.IsEnabled = false;
-            }
-            else if (this.comboBoxTemplate1LyncSipAddressType.SelectedItem == (object)IdentConstants.Lync_SIP_Address_type_Custom)
-            {
-                this.textBoxTemplate1SIPAddress.IsEnabled = true;
-                this.textBoxTemplate1Lync2010SipDomain.IsEnabled = false;
-                this.buttonTemplate1Lync2010SipDomainLookup.IsEnabled = false;
-            }
-
-            // For the email address or user principal name types, all three SIP inputs are
-            // disabled.
-            if (this.comboBoxTemplate1LyncSipAddressType.SelectedItem == (object)IdentConstants.Lync_SIP_Address_type_EmailAddress || this.comboBoxTemplate1LyncSipAddressType.SelectedItem == (object)IdentConstants.Lync_SIP_Address_type_UserPrincipalName)
-            {
-                this.textBoxTemplate1Lync2010SipDomain.IsEnabled = false;
-                this.buttonTemplate1Lync2010SipDomainLookup.IsEnabled = false;
-                this.textBoxTemplate1SIPAddress.IsEnabled = false;
-            }
+            // Items are compared by reference with the constants. An item that matches none of
+            // them, or no selection at all, leaves every control as it was.
+            object addressType = this.comboBoxTemplate1LyncSipAddressType.SelectedItem;
+
+            if (addressType == (object)IdentConstants.Lync_SIP_Address_type_FirstLastName
+                || addressType == (object)IdentConstants.Lync_SIP_Address_type_SamAccountName)
+            {
+                this.setSipInputs(true, false);
+            }
+            else if (addressType == (object)IdentConstants.Lync_SIP_Address_type_Custom)
+            {
+                this.setSipInputs(false, true);
+            }
+            else if (addressType == (object)IdentConstants.Lync_SIP_Address_type_EmailAddress
+                || addressType == (object)IdentConstants.Lync_SIP_Address_type_UserPrincipalName)
+            {
+                this.setSipInputs(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets which SIP inputs can be edited. The domain box and its lookup button always
+        /// change together.
+        /// </summary>
+        private void setSipInputs(bool domainEditable, bool addressEditable)
+        {
+            this.textBoxTemplate1Lync2010SipDomain.IsEnabled = domainEditable;
+            this.buttonTemplate1Lync2010SipDomainLookup.IsEnabled = domainEditable;
+            this.textBoxTemplate1SIPAddress.IsEnabled = addressEditable;
         }
 
         #endregion
@@ -184,77 +193,39 @@
 
         private void comboBoxSalesForce_AliasFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Returns early if the text box field has not been assigned yet, which can happen
-            // while the XAML is still loading.
-            if (this.textBoxSalesForce_Alias == null) return;
-            // Only index 0 makes the alias editable. Any other index disables it, including -1
-            // when nothing is selected. For example, choosing the second entry (index 1) disables
-            // the box.
-            if (this.comboBoxSalesForce_AliasFormat.SelectedIndex == 0)
-            {
-                this.textBoxSalesForce_Alias.IsEnabled = true;
-            }
-            else
-            {
-                this.textBoxSalesForce_Alias.IsEnabled = false;
-            }
+            this.enableForFirstEntry(this.comboBoxSalesForce_AliasFormat, this.textBoxSalesForce_Alias);
+        }
+
+        /// <summary>
+        /// Lets an input be edited only while the first entry of its combo box is selected.
+        /// </summary>
+        private void enableForFirstEntry(ComboBox selector, UIElement input)
+        {
+            // Returns early if the input field has not been assigned yet, which can happen while
+            // the XAML is still loading.
+            if (input == null) return;
+            // Any index other than 0 disables the input, including -1 when nothing is selected.
+            input.IsEnabled = selector.SelectedIndex == 0;
         }
 
         private void comboBoxSalesForce_EmailFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Same rule as the alias handler: the email box can be edited only when index 0 is
-            // selected.
-            if (this.textBoxSalesForce_Email == null) return;
-            if (this.comboBoxSalesForce_EmailFormat.SelectedIndex == 0)
-            {
-                this.textBoxSalesForce_Email.IsEnabled = true;
-            }
-            else
-            {
-                this.textBoxSalesForce_Email.IsEnabled = false;
-            }
+            this.enableForFirstEntry(this.comboBoxSalesForce_EmailFormat, this.textBoxSalesForce_Email);
         }
 
         private void comboBoxSalesForce_UsernameFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Same null guard and index-0 rule, applied to the username box.
-            if (this.textBoxSalesForce_Username == null) return;
-            if (this.comboBoxSalesForce_UsernameFormat.SelectedIndex == 0)
-            {
-                this.textBoxSalesForce_Username.IsEnabled = true;
-            }
-            else
-            {
-                this.textBoxSalesForce_Username.IsEnabled = false;
-            }
+            this.enableForFirstEntry(this.comboBoxSalesForce_UsernameFormat, this.textBoxSalesForce_Username);
         }
 
         private void comboBoxSalesForce_CommunityNicknameFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Same null guard and index-0 rule, applied to the community nickname box.
-            if (this.textBoxSalesForce_CommunityNickname == null) return;
-            if (this.comboBoxSalesForce_CommunityNicknameFormat.SelectedIndex == 0)
-            {
-                this.textBoxSalesForce_CommunityNickname.IsEnabled = true;
-            }
-            else
-            {
-                this.textBoxSalesForce_CommunityNickname.IsEnabled = false;
-            }
+            this.enableForFirstEntry(this.comboBoxSalesForce_CommunityNicknameFormat, this.textBoxSalesForce_CommunityNickname);
         }
 
         private void comboBoxSalesForce_PasswordSetting_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index 0 enables the password box; any other index, including -1, disables it. Unlike
-            // the handlers above, there is no null check before the box is accessed.
-            if (this.comboBoxSalesForce_PasswordSetting.SelectedIndex == 0)
-            {
-                this.PasswordBoxSalesForce_Password.IsEnabled = true;
-            }
-            else
-            {
-                this.PasswordBoxSalesForce_Password.IsEnabled = false;
-            }
+            this.enableForFirstEntry(this.comboBoxSalesForce_PasswordSetting, this.PasswordBoxSalesForce_Password);
         }
 
         #endregion
